The test helper that runs an action and deals with the message boxes it raises can only close each box. Any box that asks a question, such as a yes/no confirmation, therefore always gets the same answer a user would get by dismissing it. Tests cannot follow the path where the user agrees, or give different answers to different boxes. Tests should be able to choose the button pressed for each box, either in the order the boxes appear or by what their text says. Every box should be answered exactly once. Existing calls must behave as they do today.

Today `Windows.Answering(Action action)` starts a 50 ms WinForms timer and runs the action. On each tick it copies `Application.OpenForms` and looks for forms whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` field, adds the text to the returned list and calls `f.Close()`. That is the only way a box is answered. Closing a modal box probably leaves `MessageBox.Show` returning Cancel, or whatever the platform treats as a dismissal. So code under test that branches on Yes, No or OK can only be driven down its dismissal branch.

The program's windows do ask questions. The withdraw flow and similar confirmations are the obvious cases, and the tests already exercise those flows through `Answering`. A test that wants to check what happens when the user confirms has no way to say so. The missing piece is the choice of reply, not the detection of boxes, which already works.

There is a second, smaller weakness in the tick handler. It keeps no record of which boxes it has handled. After `f.Close()` on a modal form, the form probably stays in `Application.OpenForms` until the modal loop unwinds. A later tick could then find the same box again, add its text a second time and close it again. With plain closing that is mostly harmless, apart from a duplicated text. Once replies are handed out in order, though, seeing a box twice would use up two replies for one box and shift every later answer. So answering each box exactly once becomes part of this feature.

I want three ways to call it. The existing single-argument form stays and keeps closing every box. A second form takes replies in turn, one per box, for tests that know the sequence of questions. A third picks the reply by matching parts of the box text, for tests where the order is incidental but the wording is not. The text-based form fits this test project: the texts are already returned for assertions, and the tests already count fragments in texts with `Count`.

Rather than three copies of the timer loop, I make one core overload that takes a `Func<string, DialogResult>` and is called with each box's text. The other three delegate to it. `Answering(action)` passes a function that always returns `DialogResult.None`. The ordered form wraps its `params DialogResult[] replies` in a `Queue<DialogResult>` and dequeues while anything is left, falling back to `None`. The text form walks an `IEnumerable<KeyValuePair<string, DialogResult>>` and returns the value of the first pair whose key the text contains. If none matches, it returns `None`.

I use `DialogResult.None` as "close it as before". `None` is never a real button result, so it cannot clash with a reply a test wants. It also keeps the single-argument path identical to today's: the core sees `None` and calls `f.Close()`, exactly as now. Any other value is set on the box's `DialogResult`. On a form shown modally that ends the modal loop and should make `MessageBox.Show` return that value, as if the button had been pressed. Reaching into the box's buttons by private field names would be possible, but it depends on more internals than the one text field already read. Setting `DialogResult` is the public way a modal dialog reports its answer.

For the exactly-once guarantee, the core keeps a `HashSet<Form>` of boxes already answered. The type check becomes `f.GetType().Name != "MessageBoxForm" || answered.Contains(f)`, and the box is added to the set before its text is read and the reply chosen. Reference identity is the right key, because each `MessageBox.Show` creates a fresh form. The set lives for one `Answering` call, like the text list, so nothing leaks between tests.

Overload resolution has to keep every current call compiling to the same thing. Existing tests pass just a lambda. Among `Answering(Action)`, the expanded `Answering(Action, params DialogResult[])`, and the two-argument overloads that need a second argument, C# prefers the candidate applicable in its normal form over one applicable only in expanded form. So those calls still bind to the original method and still get a list of texts with every box closed. A lambda second argument converts only to the `Func` overload. A dictionary or list of pairs converts only to the pairs overload. Enum values go to the params overload. None of the overloads is ambiguous.

Take a first example: an action that shows one yes/no confirmation. Under the present lines, `Answering(action)` returns a one-element list with that text, and the box is closed, so the code under test sees a dismissal. Under the new lines, that call is unchanged. `Answering(action, DialogResult.Yes)` returns the same one-element list, but the box gets `DialogResult.Yes` and the code continues down its confirmed branch.

A second example is an action that shows two boxes in a row, called as `Answering(action, DialogResult.No)`. The first box is answered No. The queue is then empty, so the second gets `None` and is closed as today. The returned list holds both texts in the order shown. If a box lingered in `OpenForms` for an extra tick, the present code could list it twice. The new code skips it through the set, so the list stays at two and the second box still gets the second turn.

For the text form, "first matching pair" follows the enumeration order of what the caller passes. A `Dictionary` built with an initializer usually enumerates in insertion order, but that is not promised. I say "in the order given" in the summary so that tests needing a strict priority use a list of pairs. Replies for boxes that never appear are simply unused. Tests can assert on the count of returned texts if they care, the same way they can today.

A few edges remain. If the reply function throws, the exception surfaces from the timer tick inside the message loop. That is no worse than a failure in the existing `GetValue` call and tells the test author at once. Closing still uses `f.Close()`, and the timer is still stopped and disposed in the `finally`, so cleanup is unchanged. No new imports are needed: `Func` comes from `System`, `Queue`, `HashSet` and `KeyValuePair` from `System.Collections.Generic`, and `DialogResult` from `System.Windows.Forms`.

The class summary says the helper "answers the message boxes they show". That stays true but is vaguer than the new behaviour, so I extend it to mention that a test may pick the buttons. The old summary on the single-argument `Answering` still describes exactly what it does and stays as is.

Tests built on this should pin down several things. A confirmation answered Yes takes the confirmed path and one answered No does not. Replies are applied in order across several boxes. Boxes beyond the last reply are closed, not left open, which would hang the test. Matching by text picks the right reply when several boxes appear in an unpredictable order. And the returned texts list each box once.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Opens the program's windows as a user does once the agreement is behind them, and answers
-    /// the message boxes they show.
+    /// the message boxes they show, either closing them or pressing the buttons a test picks.
     /// </summary>
     static class Windows
     {
@@ -72,7 +72,44 @@
         /// </summary>
         public static List<string> Answering(Action action)
         {
+            return Answering(action, text => DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows with the replies in turn, one
+        /// box each; boxes beyond the last reply are closed as by Answering(action). Returns
+        /// their texts.
+        /// </summary>
+        public static List<string> Answering(Action action, params DialogResult[] replies)
+        {
+            var queue = new Queue<DialogResult>(replies);
+            return Answering(action, text => queue.Count > 0 ? queue.Dequeue() : DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs the action and answers each message box whose text holds one of the parts with
+        /// the reply of the first such part, in the order given; other boxes are closed as by
+        /// Answering(action). Returns their texts.
+        /// </summary>
+        public static List<string> Answering(Action action, IEnumerable<KeyValuePair<string, DialogResult>> repliesByPart)
+        {
+            return Answering(action, text =>
+            {
+                foreach (KeyValuePair<string, DialogResult> pair in repliesByPart)
+                    if (text.Contains(pair.Key)) return pair.Value;
+                return DialogResult.None;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and answers each message box it shows with the reply chosen for its
+        /// text, as if that button were pressed; DialogResult.None closes the box as
+        /// Answering(action) does. Returns their texts, each box once, in the order shown.
+        /// </summary>
+        public static List<string> Answering(Action action, Func<string, DialogResult> reply)
+        {
             var texts = new List<string>();
+            var answered = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -80,10 +117,14 @@
                 foreach (Form f in Application.OpenForms) open.Add(f);
                 foreach (Form f in open)
                 {
-                    if (f.GetType().Name != "MessageBoxForm") continue;
+                    if (f.GetType().Name != "MessageBoxForm" || answered.Contains(f)) continue;
+                    answered.Add(f);
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    texts.Add((string)text.GetValue(f));
-                    f.Close();
+                    string message = (string)text.GetValue(f);
+                    texts.Add(message);
+                    DialogResult result = reply(message);
+                    if (result == DialogResult.None) f.Close();
+                    else f.DialogResult = result;
                 }
             };
             timer.Start();
